The loopback test for the TCP endpoint proves less than its comment claims. The client and the service host share one binding instance, so the call cannot show that two bindings produced separately for the same address work together. Its cleanup can also hide the real failure. If opening the host or the call fails, the host or the channel factory may be faulted, and closing it then throws an exception that replaces the original one. The test should use an independently produced client binding and report the failure that actually happened.

Today the test picks a free loopback port and builds one endpoint with EndpointFactory.Create for NetTcpBinding. It checks that the binding uses transport security. It then hands endpoint.Binding both to the ServiceHost and to the ChannelFactory. The comment above the Divide call says the result shows that host and client agree on the produced binding. With a single shared instance that agreement holds by construction. If the factory produced TCP bindings whose settings differed from call to call, the client could not talk to a separately configured host, and this test would never see it. A real client and service each get their own binding from the factory, so the test should do the same.

The fix is a second call to EndpointFactory.Create with BindingMode.NetTcpBinding and the first endpoint's AddressUri. The channel factory is built from that second endpoint's binding and address. I assert that the two bindings are different objects and that the client binding also has SecurityMode.Transport. Without the first check, a factory that happened to hand back a cached binding would quietly turn the test back into the shared-instance case. The factory takes a configure callback per call, so it probably builds a fresh binding every time and the check should hold.

Take the address net.tcp://localhost:PORT/calculator, where PORT is whatever the listener got. The host side stays as it is: endpoint.Binding at endpoint.AddressUri. The client now uses clientEndpoint.Binding, a different NetTcpBinding with its own transport security. Divide(35, 7) should still return 5 over that connection. If it does not, the test fails on a genuine mismatch between two produced bindings.

The second problem is cleanup. host.Open() runs before the try, so if Open throws, the host is never aborted and the test leaves a faulted host behind. The channel factory sits in a using block. In WCF, disposing a faulted ChannelFactory calls Close, which throws CommunicationObjectFaultedException, and that exception replaces the assertion or transport error that caused the fault. The finally block has the same pattern with host.Close. A failing run would therefore report "the object is in the Faulted state" instead of the actual cause.

I move Open inside the outer try and replace the using block with an inner try/finally. Both finally blocks call a small private helper that takes an ICommunicationObject. It calls Abort when the state is CommunicationState.Faulted and otherwise calls Close with the same ten-second timeout the test used before. ServiceHost and ChannelFactory<T> both implement ICommunicationObject, so one helper covers both objects.

The helper deliberately does not catch exceptions from Close. On a successful run a failing Close still fails the test, exactly as host.Close does today, so no check gets looser. Only the faulted case, where Close is known to throw and say nothing useful, switches to Abort. A host that was never opened, because AddServiceEndpoint or the constructor threw, is outside the try and behaves as before. A host whose Open throws is faulted and gets aborted. Close on a host still in the Created state is legal in WCF, so that path needs no special case.

I also close the channel explicitly, through its ICommunicationObject, after the assertion succeeds. That way the connection is shut down cleanly before the factory closes rather than being torn down implicitly. If the assertion fails, the channel is left to the factory's Close or Abort, which handles the channels it created. The comment on the Divide call changes so that it describes host and client each using their own produced binding.

The theory and UnknownModeThrows are not affected. No new imports are needed: ICommunicationObject and CommunicationState live in System.ServiceModel, which the file already uses. What the test pins down afterwards is specific. Two independently produced NetTcpBinding instances for the same address carry a call with transport security. A failure anywhere in that round trip is reported as itself rather than as a faulted-state error from cleanup.

@@ -16,6 +16,20 @@
 {
     public class EndpointFactoryTests
     {
+        // Closing a faulted object throws and would replace the failure that faulted it, so a
+        // faulted object is aborted instead; any other close failure still fails the test.
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            if (communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+            }
+            else
+            {
+                communicationObject.Close(TimeSpan.FromSeconds(10));
+            }
+        }
+
         [Theory]
         [InlineData(BindingMode.NetTcpBinding, typeof(NetTcpBinding), "net.tcp")]
         [InlineData(BindingMode.NetNamedPipeBinding, typeof(NetNamedPipeBinding), "net.pipe")]
@@ -50,21 +64,33 @@
 
             Endpoint endpoint = EndpointFactory.Create(BindingMode.NetTcpBinding, new Uri("net.tcp://localhost:" + port + "/calculator"));
             Assert.Equal(SecurityMode.Transport, ((NetTcpBinding) endpoint.Binding).Security.Mode);
+            // The client gets its own binding from a second call, so the call below shows that two
+            // separately produced bindings interoperate, not one instance talking to itself.
+            Endpoint clientEndpoint = EndpointFactory.Create(BindingMode.NetTcpBinding, endpoint.AddressUri);
+            Assert.NotSame(endpoint.Binding, clientEndpoint.Binding);
+            Assert.Equal(SecurityMode.Transport, ((NetTcpBinding) clientEndpoint.Binding).Security.Mode);
             var host = new ServiceHost(typeof(Calculator));
             host.AddServiceEndpoint(typeof(ICalculator), endpoint.Binding, endpoint.AddressUri);
-            host.Open();
             try
             {
-                using (var factory = new ChannelFactory<ICalculator>(endpoint.Binding, new EndpointAddress(endpoint.AddressUri)))
+                host.Open();
+                var factory = new ChannelFactory<ICalculator>(clientEndpoint.Binding, new EndpointAddress(clientEndpoint.AddressUri));
+                try
                 {
+                    ICalculator channel = factory.CreateChannel();
                     // 35 / 7 = 5 comes back over a TCP connection with transport security, so host
-                    // and client agree on the produced binding.
-                    Assert.Equal(5, factory.CreateChannel().Divide(35, 7));
+                    // and client, each on its own produced binding, agree on it.
+                    Assert.Equal(5, channel.Divide(35, 7));
+                    ((ICommunicationObject) channel).Close(TimeSpan.FromSeconds(10));
+                }
+                finally
+                {
+                    CloseOrAbort(factory);
                 }
             }
             finally
             {
-                host.Close(TimeSpan.FromSeconds(10));
+                CloseOrAbort(host);
             }
         }
     }
